The transponder list mixes chips that work today with ones that are only planned or not ready. The source marks these groups only with comments inside the name table, so nothing a caller can ask tells them apart. Listing all names returns every entry, and a picker built from that list offers "Gemalto.NET" or "ISO 15693" next to "Mifare Classic 1k". Callers should be able to ask how far support for a given transponder id has come, and get the names at one readiness level. The existing full list and lookups must behave exactly as they do now.

TRANSPONDER_NAMES is the only place that knows which transponders exist. Its entries come in three groups. The first group has no heading. The second sits under a "//plans" comment and holds "I-Code SLI", "ISO 15693" and "SLE 4442". The third sits under "//not ready" and runs from "Mifare SAM AV2" to "Print Only". Those comments are the only record of readiness, and the compiler discards them. GetTransponderNames walks every entry and returns all 24 names, and the WCF service hands that list straight to its own callers. Any UI fed from it therefore offers planned and unfinished chips as if they were usable. If a caller wants to hide them, it has to hard-code the names itself and keep that copy in step with this file.

The fix belongs here, since this class already owns the name-to-id mapping and the colour choices for each id. I want to turn the two comment headings into data. Callers can then ask for the status of one id, or for the names at one status. The existing members must not change: GetTransponderId, GetTransponderName and the parameterless GetTransponderNames keep their signatures and results. The service wrappers and the tests that round-trip every name through id and back depend on them.

One obvious design is to change the dictionary's value type to a small record holding the id and a status. That would touch every entry, GetTransponderId, GetTransponderName and the name listing, all for the sake of a field. Another is to key a second Dictionary<int, status> by id with a collection initializer. But Dictionary.Add throws on a duplicate key, and a throw in a static initializer poisons the whole class with a TypeInitializationException. That would happen if two TranspondersRoot members ever shared a value. Two HashSet<int> fields, PLANNED_TRANSPONDERS and NOT_READY_TRANSPONDERS, avoid both problems. The name table stays as it is, and a HashSet collection initializer ignores a repeated element instead of throwing. Any listed id in neither set counts as supported, so a new chip added to the first group needs no extra step.

The status type is a public enum nested in the class, TranspondersLib.TransponderStatus, with the values Unknown, Supported, Planned and NotReady. Nesting keeps it out of the Transponders namespace, where another type with that name could already exist. Unknown is the first value, so default(TransponderStatus) means "no such transponder" and never claims support by accident.

GetTransponderStatus(int) first checks TRANSPONDER_NAMES.ContainsValue and returns Unknown for an id that has no name. This matches GetTransponderName, which returns an empty string for the same ids. It also means an id placed in a status set without a name entry cannot appear as planned or not ready. After that the method checks NOT_READY_TRANSPONDERS, then PLANNED_TRANSPONDERS, and otherwise returns Supported. The two sets should be disjoint, but if an id ended up in both, the more cautious NotReady wins. IsTransponderSupported(int) is a one-line convenience for the most common question, so callers do not have to compare the enum themselves.

The listing side is an overload, GetTransponderNames(TransponderStatus). It walks TRANSPONDER_NAMES in the same loop shape as the existing method and keeps each name whose id has the requested status. Because it enumerates the same dictionary the same way, its order matches the order of the full list for the names it keeps. Asking for Unknown always returns an empty list, because every entry has a name by construction. Each call builds a new list, like the parameterless version, so callers may change it freely.

The status check calls ContainsValue, a linear scan, once per entry, so the overload does roughly 24 times 24 comparisons. For a table this size that is nothing. Sharing a private helper that skips the name check would save the scan, but it would add a second code path that could drift from the public answer. I prefer one definition of status.

Take "I-Code SLI" as an example. Today GetTransponderId returns the value of Transponder_ICODE_SLI, and GetTransponderNames() includes the name with nothing to say it is only planned. With the new code the same lookup gives the same id, GetTransponderStatus on that id gives Planned, IsTransponderSupported gives false, and the name appears in GetTransponderNames(TransponderStatus.Planned). For "Hitag S", the id lookup and name round trip stay the same, the status is Supported, and the name appears in the Supported list.

Take id 0 next. The tests already expect GetTransponderName(0) to return "", so no listed transponder has the value 0. Under the new code GetTransponderStatus(0) is Unknown and IsTransponderSupported(0) is false. The colour methods are untouched, so id 0 still gives black on white.

"Print Only" is a judgement call. It is not a chip at all, but the file puts it under "//not ready", and I follow the file's own grouping rather than guess. It goes into NOT_READY_TRANSPONDERS with "Mifare SAM AV2", "Gemalto.NET", "IDPrime MD", "SmartCafeExpert" and "Gen2 (UHF)", using the TranspondersRoot members those names map to: SMARTMX, GEMALTO_NET, GEMALTO_4T, NFC_A_1, GEN2 and PRINT_ONLY. If someone later decides print-only jobs count as supported, they only need to drop one line from the set.

Some comments have to change with this. The headings in the dictionary should point to the sets, so whoever moves an entry between groups knows to update the matching set as well. The header comment should say that each listed id also has a readiness status. The comment in the parameterless GetTransponderNames should say that it lists every name whatever the status, so nobody mistakes it for the filtered list.

Static initialisation order is not a concern. The sets are plain static fields initialised in textual order, and they are only read inside method bodies, after the type initializer has finished. HashSet<T> lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Tests should pin down the following. Every name from GetTransponderNames() appears in exactly one of the three filtered lists, and the three lists together have the same count as the full list. GetTransponderStatus of GetTransponderId("Hitag S") is Supported. "ISO 15693" is Planned. "Gen2 (UHF)" is NotReady. GetTransponderStatus(0) is Unknown, and GetTransponderNames(TransponderStatus.Unknown) is empty. The existing round-trip and colour tests must still pass unchanged, which confirms that nothing callers rely on has moved.

What a caller notices is only additive: a nested public enum, a status lookup, a supported-check, and a filtered overload of the name listing. The id lookup, the name lookup, the full name list and both colour methods return exactly what they return today.

@@ -5,6 +5,10 @@
  * GetTransponderNames lists every name. The color methods switch on the id cast to
  * TranspondersRoot and fall back to black text on white for anything not listed. No method changes
  * the dictionary after its static initialization.
+ *
+ * Every listed id also has a readiness status. Ids in PLANNED_TRANSPONDERS are planned, ids in
+ * NOT_READY_TRANSPONDERS are not ready, and any other listed id is supported. GetTransponderStatus
+ * reports it for one id and GetTransponderNames(TransponderStatus) lists the names at one status.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,18 @@
 {
     public class TranspondersLib
     {
+        /// <summary>
+        /// How far support for a transponder has come. Unknown is returned only for ids that have
+        /// no entry in TRANSPONDER_NAMES, and it is the default value of the enum.
+        /// </summary>
+        public enum TransponderStatus
+        {
+            Unknown,
+            Supported,
+            Planned,
+            NotReady
+        }
+
         /// <summary>
         /// Names are the keys and are compared with the default case-sensitive comparer, so lookups
         /// need the exact spacing and capitalization. Adding the same name twice would make the
@@ -39,12 +55,12 @@
             {"HID Prox", (int)TranspondersRoot.Transponder_HID},
             {"EM4450 (Titan)", (int)TranspondersRoot.Transponder_EM4450},
 
-            //plans
+            //plans (keep in step with PLANNED_TRANSPONDERS)
             {"I-Code SLI", (int)TranspondersRoot.Transponder_ICODE_SLI},
             {"ISO 15693", (int)TranspondersRoot.Transponder_ISO_15693},
             {"SLE 4442", (int)TranspondersRoot.Transponder_SLE4442},
 
-            //not ready
+            //not ready (keep in step with NOT_READY_TRANSPONDERS)
             {"Mifare SAM AV2", (int)TranspondersRoot.Transponder_SMARTMX},
             {"Gemalto.NET", (int)TranspondersRoot.Transponder_GEMALTO_NET},
             {"IDPrime MD",(int)TranspondersRoot.Transponder_GEMALTO_4T},
@@ -53,6 +69,31 @@
             {"Print Only", (int)TranspondersRoot.Transponder_PRINT_ONLY},
         };
 
+        /// <summary>
+        /// Ids whose support is only planned. Each id here should also have a name in
+        /// TRANSPONDER_NAMES; a listed id left out of both status sets counts as supported.
+        /// </summary>
+        private static HashSet<int> PLANNED_TRANSPONDERS = new HashSet<int>()
+        {
+            (int)TranspondersRoot.Transponder_ICODE_SLI,
+            (int)TranspondersRoot.Transponder_ISO_15693,
+            (int)TranspondersRoot.Transponder_SLE4442,
+        };
+
+        /// <summary>
+        /// Ids that are listed but not ready for use. An id found here and in PLANNED_TRANSPONDERS
+        /// is reported as not ready.
+        /// </summary>
+        private static HashSet<int> NOT_READY_TRANSPONDERS = new HashSet<int>()
+        {
+            (int)TranspondersRoot.Transponder_SMARTMX,
+            (int)TranspondersRoot.Transponder_GEMALTO_NET,
+            (int)TranspondersRoot.Transponder_GEMALTO_4T,
+            (int)TranspondersRoot.Transponder_NFC_A_1,
+            (int)TranspondersRoot.Transponder_GEN2,
+            (int)TranspondersRoot.Transponder_PRINT_ONLY,
+        };
+
         public static int GetTransponderId(string TransponderName)
         {
             // TryGetValue sets id to 0 on a miss, so an unknown name returns 0; a null name throws
@@ -81,13 +122,51 @@
         public static List<string> GetTransponderNames()
         {
             // Builds a new list on each call, so callers may change it without touching the
-            // dictionary.
+            // dictionary. Lists every name whatever its status.
             List<string> names = new List<string>();
             foreach(KeyValuePair<string, int> entry in TRANSPONDER_NAMES)
             {
                 names.Add(entry.Key);
             }
             return names;
+        }
+
+        public static List<string> GetTransponderNames(TransponderStatus Status)
+        {
+            // Keeps the order of GetTransponderNames(); every listed name has a known status, so
+            // asking for Unknown gives an empty list.
+            List<string> names = new List<string>();
+            foreach(KeyValuePair<string, int> entry in TRANSPONDER_NAMES)
+            {
+                if (GetTransponderStatus(entry.Value) == Status)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            return names;
+        }
+
+        public static TransponderStatus GetTransponderStatus(int TransponderId)
+        {
+            // An id without a name is unknown even if it appears in one of the status sets.
+            if (!TRANSPONDER_NAMES.ContainsValue(TransponderId))
+            {
+                return TransponderStatus.Unknown;
+            }
+            if (NOT_READY_TRANSPONDERS.Contains(TransponderId))
+            {
+                return TransponderStatus.NotReady;
+            }
+            if (PLANNED_TRANSPONDERS.Contains(TransponderId))
+            {
+                return TransponderStatus.Planned;
+            }
+            return TransponderStatus.Supported;
+        }
+
+        public static bool IsTransponderSupported(int TransponderId)
+        {
+            return GetTransponderStatus(TransponderId) == TransponderStatus.Supported;
         }
 
         /// <summary>
